While avoiding, the AI keeps running from the player no matter how far away the player already is. It drifts into the area edges and corners and keeps triggering corner escapes even when there is no threat nearby. I want an optional safe distance: once the player is at least that far away, the AI holds still instead of fleeing. When the option is unset, behaviour stays exactly as it is now.

Once `startTime` has counted down to zero, `Avoiding` runs every frame. It takes the vector from the AI to `ai.followGO`, applies the edge and corner checks, normalizes the result, moves the vertical part into z, stores it in `ai.moveVector` and calls `ai.playerController.Move(ai.moveVector * -1)`. Nothing in this path looks at how long the vector is. A player next to the AI and a player across the whole area produce the same full-speed flight. As a result the AI ends up in the shrunken constraint band, and from there in `ChangeCornerState`, far more often than the situation needs.

The fix belongs in this state, because only this state decides whether to move. I will add a public float field, `safeDistance`, next to `startTime`. That matches how `startTime` is already exposed as a public field. The field defaults to 0, and 0 means the check is off, so `AiController`, which only constructs the state with `new AvoidingState(this)`, keeps today's behaviour unchanged. In `Avoiding`, right after `direction` is computed, I check whether `safeDistance > 0` and `direction.magnitude >= safeDistance`. If both hold, I set `ai.moveVector` to `Vector3.zero` and return before the edge logic runs. The vector has to be measured before normalization, because afterwards its length is always 1.

I considered a different approach: keep moving and scale the speed by distance. I rejected it because `Move` is only ever given a normalized, negated direction here, and I don't know how `playerController.Move` treats magnitude. Standing still is already a familiar state for this class, since the AI does exactly that during the entry delay, when `Avoiding` makes no move call at all. I clear `moveVector` rather than leave the last flight direction in it. Something else probably reads that vector, and a stale value would suggest movement that is not happening. Returning early also skips `ChangeCornerState`. That is intended: a distant player is no reason to escape a corner.

Two examples, assuming the AI is well away from the edges. With `safeDistance` at 10 and the player offset by (6, 8, 0), the magnitude is exactly 10. Today the direction normalizes to (0.6, 0.8, 0), becomes (0.6, 0, 0.8), and `Move` gets (-0.6, 0, -0.8). With the new check, `>=` holds, `moveVector` becomes zero and `Move` is not called. With an offset of (3, 4, 0), the magnitude is 5, which is under the threshold, so the flight proceeds exactly as it does now. With `safeDistance` left at 0, the guard never fires for any offset.

The magnitude is measured on the full 3D difference of the two transforms, the same vector the code already builds, so the threshold uses the same units as the positions. There is no hysteresis. A player hovering right at the threshold can make the AI alternate between stepping away and standing still, which is acceptable for a first version. Tests should cover four things: with the default of 0, movement is identical; at exactly `safeDistance` the AI stays put and `moveVector` is zero; just inside the threshold it moves away as before; and a far-off player in a corner no longer triggers `ChangeCornerState`.

@@ -8,6 +8,10 @@
 
     //our avoiding start time before move the AI to opposite area
     public float startTime;
+
+    // Optional distance at which the AI feels safe and stops fleeing. With 0 (the default)
+    // the AI always flees, however far away the player is.
+    public float safeDistance = 0;
 
     //we set our instance
     public AvoidingState(AiController aiController)
@@ -47,6 +51,16 @@
             
             //we get direction to our playerstate
             Vector3 direction = (ai.followGO.transform.position - ai.transform.position);
+
+            // With a safe distance set, the AI stops once the player is at least that far away,
+            // instead of running on into the edges and corners of the area.
+            if (safeDistance > 0 && direction.magnitude >= safeDistance)
+            {
+                //we clear our move vector so we stand still like during the entry delay
+                ai.moveVector = Vector3.zero;
+
+                return;
+            }
 
             // The direction points toward followGO and is negated when moving. Near the top or
             // bottom, a corner is handed to ChangeCornerState. Otherwise the vertical part is
